The GST breakdown on the credit note slip only knows five rates. An item whose CGST or SGST percent cell holds anything other than 0, 2.5, 6, 9 or 14, for example 1.5 for a 3% item, brings up "Invalid Vat Percentage.." in the middle of printing, and its taxable amount and tax are left out of the rate lines. Items at any other numeric rate should get their own rate line, with taxable, CGST and SGST amounts, and print without a message. A percent that is not a number should still bring up the message.

The breakdown walks the grid twice, once on sgstperc and once on cgstperc, and compares the cell's text with "0", "2.5", "6", "9" and "14". Everything else lands in the final else, which shows "Invalid Vat Percentage.." and adds nothing to any sum. The rate lines further down belong to those fixed rates, so an item at another rate has nowhere to appear. The message also calls a perfectly usable number invalid.

Take an item with 1.5 in both percent cells, taxable 1000 and 15 in each tax cell. Under the present lines the user dismisses the message twice, once per loop, and the slip carries no line for that item. Under the new lines no message appears, and the slip gets "SALES 3% " with 1000.00, 15.00 and 15.00, in the same columns at 165, 285 and 400 that the 28% row uses. The breakdown then accounts for that item.

Adding one more hard-coded branch for 1.5 is the obvious alternative, in the pattern of the existing ones. It needs another set of variables in both loops and another print block, and it leaves the next unusual rate, such as 0.125, with the same problem. Collecting the remaining rates by their numeric value handles all of them at once. I leave the five fixed branches alone, because the 28% row prints taxable28 and SGST14_txt rather than the sums from the loop, and I do not want to change where the fixed figures come from.

The collection is a SortedDictionary keyed on the half rate, holding taxable, CGST and SGST sums, so the extra lines come out in ascending order after the 28% row. A sorted dictionary compares decimals by value, so 1.5 and 1.50 share one entry. It needs System.Collections.Generic, which becomes a new using. The label doubles the half rate, as the fixed ones do with 14 and 28%, and the "0.##" format turns 3.0 into 3 and keeps 0.25 as it is.

All three sums are filled in the CGST loop, from the same grid row, so the taxable and tax figures on a line always belong to the same items. The SGST loop then only has to decide whether to complain, which it does when decimal.TryParse rejects the text. One consequence is that the line follows the CGST percent. If an item carries an unusual SGST percent next to a fixed CGST one, it gets no extra line and no message either. The two halves are probably always equal here, since the fixed 28% row already prints one text in both tax columns.

Text such as "2.50" changes too. It matches none of the fixed strings, so today it brings up the message; now it parses and gets a "SALES 5% " line from its own cells. With taxable 200 and 5 in each tax cell, that line reads 200.00, 5.00 and 5.00. A slip mixing "2.5" and "2.50" could show two 5% lines, and whether the fixed line's figures already include the second item still has to be checked. I print an extra line when its taxable sum is not zero, instead of testing the CGST sum, so that "0.00" also yields a visible "SALES 0% " line.

A percent that does not parse, such as "abc" or an empty string, still reaches the same message in each loop and adds to no sum. The parse uses the current culture, in line with the Convert.ToDecimal calls around it. Each extra line moves Topmargin down by 25, the same step as the 28% row, so the underlines, placed 20 below the running position, follow the last line printed. A slip with only the fixed rates creates no entries and keeps its layout. The comments that describe the grouping and the printing condition need to say which rows they still cover.

A test should print a grid with one 1.5 item and one 9 item and check that the 3% line carries only the first item's amounts and that no message appears. Further cases should cover two items at the same unusual rate being summed into one line, two unusual rates printing in ascending order, and non-numeric text still bringing up the message.

@@ -8,6 +8,7 @@
  * opens, so only one reader is open on the connection at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -354,8 +355,9 @@
                 for (int j = 0; j < SaleBill1_Grid.Rows.Count; j++)
                 {
                     // Rows are grouped by the exact text of the SGST percent cell: "0", "2.5",
-                    // "6", "9" or "14". Text such as "2.50" or "9.0" matches none of them; that
-                    // row then adds to no sum and shows the message box once.
+                    // "6", "9" or "14". Any other number, such as "1.5" or "2.50", is summed by
+                    // its CGST percent in the next loop; text that is not a number adds to no sum
+                    // and shows the message box once.
                     string vatperc = SaleBill1_Grid.Rows[j].Cells["sgstperc"].Value.ToString();
                     if (vatperc == "0")
                     {
@@ -385,7 +387,11 @@
                     }
                     else
                     {
-                        MessageBox.Show("Invalid Vat Percentage..");
+                        decimal halfRate;
+                        if (!decimal.TryParse(vatperc, out halfRate))
+                        {
+                            MessageBox.Show("Invalid Vat Percentage..");
+                        }
                     }
                 }
 
@@ -399,9 +405,12 @@
                 decimal cgstTaxable12 = 0;
                 decimal cgstTaxable18 = 0;
                 decimal cgstTaxable28 = 0;
-
-                // This is the same grouping done on the CGST percent cell. Which rate rows print
-                // below depends only on these CGST sums and, for 0%, its taxable sum.
+                // Sums for every other rate, keyed by the half rate and kept in ascending order:
+                // [0] taxable, [1] CGST, [2] SGST.
+                SortedDictionary<decimal, decimal[]> otherRates = new SortedDictionary<decimal, decimal[]>();
+
+                // This is the same grouping done on the CGST percent cell. Which fixed rate rows
+                // print below depends only on these CGST sums and, for 0%, its taxable sum.
                 for (int j = 0; j < SaleBill1_Grid.Rows.Count; j++)
                 {
                     string vatperc = SaleBill1_Grid.Rows[j].Cells["cgstperc"].Value.ToString();
@@ -433,11 +442,25 @@
                     }
                     else
                     {
-                        MessageBox.Show("Invalid Vat Percentage..");
-                    }
-                }
-
-                // A rate row prints only when its CGST sum is not zero; the 0% row, whose CGST is
+                        decimal halfRate;
+                        if (decimal.TryParse(vatperc, out halfRate))
+                        {
+                            if (!otherRates.ContainsKey(halfRate))
+                            {
+                                otherRates[halfRate] = new decimal[3];
+                            }
+                            otherRates[halfRate][0] += Convert.ToDecimal(SaleBill1_Grid.Rows[j].Cells["taxable"].Value);
+                            otherRates[halfRate][1] += Convert.ToDecimal(SaleBill1_Grid.Rows[j].Cells["cgstamount"].Value);
+                            otherRates[halfRate][2] += Convert.ToDecimal(SaleBill1_Grid.Rows[j].Cells["sgstamount"].Value);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Invalid Vat Percentage..");
+                        }
+                    }
+                }
+
+                // A fixed rate row prints only when its CGST sum is not zero; the 0% row, whose CGST is
                 // always zero, when its taxable sum is not zero. The printed figures come from
                 // fields and textboxes, not from the sums just built here.
                 if (cgstTaxable0 != 0)
@@ -485,6 +508,19 @@
                     e.Graphics.DrawString(taxable28.ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 165, Topmargin, format);
                     e.Graphics.DrawString(SGST14_txt.Text.ToString(), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 285, Topmargin, format);
                     e.Graphics.DrawString(SGST14_txt.Text.ToString(), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 400, Topmargin, format);
+                }
+
+                // Every other rate prints its own row from the sums built above, when its taxable
+                // sum is not zero. The label is twice the half rate: 1.5 gives SALES 3%.
+                foreach (KeyValuePair<decimal, decimal[]> other in otherRates)
+                {
+                    if (other.Value[0] != 0)
+                    {
+                        e.Graphics.DrawString("SALES " + (other.Key * 2).ToString("0.##") + "% ", new Font("Calibri", 9, FontStyle.Regular), Brushes.Black, new Point(10, Topmargin = Topmargin + 25));
+                        e.Graphics.DrawString(other.Value[0].ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 165, Topmargin, format);
+                        e.Graphics.DrawString(other.Value[1].ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 285, Topmargin, format);
+                        e.Graphics.DrawString(other.Value[2].ToString("0.00"), new Font("Calibri (Body)", 9, FontStyle.Regular), Brushes.Black, 400, Topmargin, format);
+                    }
                 }
 
                 // Short underlines close the three columns 20 below the last rate row. The totals
